The room dialog reports bad input poorly. Text that is not a number, or that is only spaces, is taken as 0 and gets the misleading "under 100 cm" warning. "NaN" passes every check and builds a broken room. Any one bad value wipes every field, including the valid ones. When creation starts from the confirmation panel, the warning is written into the hidden room dialog, so the user sees nothing. And if the scene, camera or room prefab is not set up as expected, the old room is destroyed before the exception is thrown. Each of these failures should produce a clear, visible message.

Both create methods work the same way. They check that the input fields are not empty, parse each field with float.TryParse into the shared fields scalex, scalez, scalea and scaleb, and compare the values against 100. CreateLRoom also checks that a and b do not exceed x or y. The sizes are then divided by 100. The object tagged Scene is destroyed, LOdaPrefab is instantiated under SceneObjects, the camera's TBOrbit is pointed at its first child, and children 2 to 9 are scaled. Every failure path writes warningText.text directly and returns.

Five problems come out of this flow. First, the emptiness test is a plain comparison with string.Empty. A field holding only spaces counts as filled, fails to parse, becomes 0, and the user is told "100cm Altında Değer Girilemez !". A typo like "5OO" with letter O gets the same result. The comment above the parses even says this outright: failure to parse leaves 0, which then fails the check against 100. The message describes a problem the user did not have. Their value was not small, it was not a number at all.

Second, a failed parse is not the only way TryParse can mislead. It probably accepts the culture's NaN and infinity symbols, and any comparison with NaN is false. So scalex < 100 is false and scalea > scalex is false, and a NaN slips through both guards into localScale. Infinity passes the checks the same way and yields an unusable room. These values should be treated exactly like text that does not parse.

Third, every rejection clears all four L fields, or both K fields. Take x 500, y 400, a 450 and b 200. Today a is larger than y, so all four fields are emptied and the user retypes 500, 400 and 200, which were fine. The warning already names a and b as the values at fault. So only the fields that break a rule should be cleared. For the rule of 100, that is each field under 100. For the a, b rule, it is a when it exceeds x or y, and b when it does.

Fourth, warningText is a label that lives inside RoomCreatePanel, and the summary above the confirmation handlers says each confirmation panel swaps places with the room dialog. OpenAreYouSureRoomCreatePanelL sets RoomCreatePanel inactive. The create methods hide the confirmations again, but on a validation failure nothing turns the room dialog back on. In the normal flow through the confirmation panel, then, every warning is written into an inactive panel, and the user is left with no dialog at all. This is the most serious of the five, because it makes all the other messages pointless.

Fifth, the build step destroys the old scene before it checks anything it depends on. If GameObject.Find("SceneObjects") returns null, if Camera.main is missing or has no TBOrbit, or if the prefab has fewer than ten children, the code throws after Destroy has been queued. The old room is gone at the end of the frame, and a parentless instance may be left behind. The dialog stays in whatever state it was in, with no message.

My approach is one small helper that sets the warning and reactivates RoomCreatePanel. Every failure path in both methods goes through it, including the existing empty-field branch. On success the methods still call RoomCreatePanel.SetActive(false) at the end, so this does not disturb the success path. The panel is only reopened when there is something to read. When the dialog was never closed, reactivating it changes nothing. That covers the sequence that opens the room panel, types only LOdaxIF as 500 and calls CreateLRoom: it still gets "Ölçü Alanları Boş Bırakılamaz !" in a panel that is already active.

For parsing, I want a helper that takes an InputField and an out float, and returns false when TryParse fails or when the result is NaN or infinite. In the NaN and infinite cases it also resets the value to 0. Passing the class fields as out arguments keeps the rest of each method untouched. I keep float.TryParse with its default culture. Switching to the invariant culture would change how a comma-decimal entry is read, and nothing in the task asks for that. TryParse already skips leading and trailing white space, so I do not trim before parsing. The emptiness check, however, does need Trim, so that a field of spaces reports as empty rather than as not a number.

The non-numeric case gets its own message, "Ölçü Alanlarına Sadece Sayı Girilebilir !", in the same style as the existing Turkish warnings. Only the fields that failed are cleared. The two existing texts for "under 100" and for the a, b rule stay character for character. Only the set of fields they clear shrinks. I considered naming the offending field in each message. But the existing texts may be matched elsewhere, and clearing exactly the bad fields already points the user at them. So I leave the wording alone.

Order matters here. The empty check runs first, then the numeric check, then the rule of 100, then the a, b rule. Each later check can then assume its inputs are real finite numbers. Every field is parsed before the numeric check rejects anything, so several bad fields are all cleared in one pass rather than one per attempt.

For the build step, I want a setup check that runs before Destroy in both methods. It reports and returns false if LOdaPrefab is missing or has fewer than ten children, since GetChild(9) needs ten. It does the same if SceneObjects cannot be found, or if there is no main camera with a TBOrbit. Each case gets a short Turkish warning saying the room could not be created. On this path the fields are left as typed, so the user can retry once the scene is fixed. The sizes have already been divided by 100 at that point, but the next attempt parses the text again, so that does no harm. I place the check after validation and just before Destroy. A setup fault is then reported only for input that would otherwise have built a room, and the old room survives.

Some examples under the old and new behaviour. For the L room with x "5OO", y 400, a 300 and b 200: today all four fields clear under the "100cm" warning, possibly in a hidden panel. With the change, only x clears, the dialog is visible, and it says only numbers are allowed. For "NaN" in KOdaxIF and 400 in KOdayIF: today a room is built with NaN scales. With the change, x clears and the numeric warning shows. The regular sequences still build rooms exactly as before: 400 by 400 for the square room, and 500, 400, 300, 200 for the L room. All of those values parse, none is under 100, and 300 and 200 do not exceed 400.

Several comments go stale and need mending. These are the note about parse failures turning into 0, the two notes saying all fields are cleared, the K note about clearing both fields, and the confirmation summary, which should now say the room dialog comes back when creation fails.

A test should pin down each case. Letters or "NaN" in a field give the numeric warning and clear only that field. Spaces give the empty warning. With a 450 against y 400, only a clears. After OpenAreYouSureRoomCreatePanelL followed by a failing CreateLRoom, RoomCreatePanel must be active. And with SceneObjects absent, the object tagged Scene must survive and the warning must be set.

@@ -55,35 +55,74 @@
 
 
 
-		if(LOdaxIF.text != string.Empty && LOdayIF.text != string.Empty && LOdaaIF.text != string.Empty && LOdabIF.text != string.Empty)
-		{
-			// A field that fails to parse leaves its value at 0, which then fails the check
-			// against 100 below.
-			float.TryParse(LOdaxIF.text,out scalex);
-			float.TryParse(LOdayIF.text,out scalez);
-			float.TryParse(LOdaaIF.text,out scalea);
-			float.TryParse(LOdabIF.text,out scaleb);
-
-			// Any value under 100 clears all four fields and stops; a value of exactly 100 passes.
+		if(!IsBlank(LOdaxIF) && !IsBlank(LOdayIF) && !IsBlank(LOdaaIF) && !IsBlank(LOdabIF))
+		{
+			// Every field is read before any is rejected, so that all fields which are not
+			// numbers are reported and cleared together instead of being taken as 0.
+			bool xOk = ReadSize(LOdaxIF, out scalex);
+			bool zOk = ReadSize(LOdayIF, out scalez);
+			bool aOk = ReadSize(LOdaaIF, out scalea);
+			bool bOk = ReadSize(LOdabIF, out scaleb);
+
+			if(!xOk || !zOk || !aOk || !bOk)
+			{
+				ShowWarning("Ölçü Alanlarına Sadece Sayı Girilebilir !");
+				if(!xOk)
+				{
+					LOdaxIF.text = string.Empty;
+				}
+				if(!zOk)
+				{
+					LOdayIF.text = string.Empty;
+				}
+				if(!aOk)
+				{
+					LOdaaIF.text = string.Empty;
+				}
+				if(!bOk)
+				{
+					LOdabIF.text = string.Empty;
+				}
+				return;
+			}
+
+			// Any value under 100 stops; a value of exactly 100 passes. Only the fields under 100
+			// are cleared, so the valid ones need not be typed again.
 			if(scalex < 100 || scalez < 100 || scalea < 100 || scaleb < 100)
 			{
-				warningText.text = "100cm Altında Değer Girilemez !";
-				LOdaxIF.text = string.Empty;
-				LOdayIF.text = string.Empty;
-				LOdaaIF.text = string.Empty;
-				LOdabIF.text = string.Empty;
-				return;
-			}
-
-			// a and b may equal x or y but may not exceed either; breaking this rule also clears
-			// all four fields.
+				ShowWarning("100cm Altında Değer Girilemez !");
+				if(scalex < 100)
+				{
+					LOdaxIF.text = string.Empty;
+				}
+				if(scalez < 100)
+				{
+					LOdayIF.text = string.Empty;
+				}
+				if(scalea < 100)
+				{
+					LOdaaIF.text = string.Empty;
+				}
+				if(scaleb < 100)
+				{
+					LOdabIF.text = string.Empty;
+				}
+				return;
+			}
+
+			// a and b may equal x or y but may not exceed either; only a or b, whichever breaks
+			// this rule, is cleared.
 			if(scalea > scalex || scalea > scalez || scaleb > scalex || scaleb > scalez)
 			{
-				warningText.text = "a,b Değerleri x,y Değerlerinden Küçük Olmalıdır !";
-				LOdaxIF.text = string.Empty;
-				LOdayIF.text = string.Empty;
-				LOdaaIF.text = string.Empty;
-				LOdabIF.text = string.Empty;
+				ShowWarning("a,b Değerleri x,y Değerlerinden Küçük Olmalıdır !");
+				if(scalea > scalex || scalea > scalez)
+				{
+					LOdaaIF.text = string.Empty;
+				}
+				if(scaleb > scalex || scaleb > scalez)
+				{
+					LOdabIF.text = string.Empty;
+				}
 				return;
 			}
 
@@ -95,6 +134,12 @@
 			scaleb = scaleb/100;
 
 			Debug.Log(scalex);
+
+			// Checked before the old room is destroyed, so a broken scene leaves it in place.
+			if(!CheckRoomSetup())
+			{
+				return;
+			}
 
 			// Removes the previous room before the new one is made; Destroy takes effect at the
 			// end of the frame.
@@ -167,7 +212,7 @@
 		}
 		else
 		{
-			warningText.text = "Ölçü Alanları Boş Bırakılamaz !";
+			ShowWarning("Ölçü Alanları Boş Bırakılamaz !");
 		}
 
 	}
@@ -186,17 +231,37 @@
 
 
 
-		if(KOdaxIF.text != string.Empty && KOdayIF.text != string.Empty)
-		{
-			float.TryParse(KOdaxIF.text,out scalex);
-			float.TryParse(KOdayIF.text,out scalez);
-
-			// Same rule of 100 as the L room, but only the two fields are cleared.
+		if(!IsBlank(KOdaxIF) && !IsBlank(KOdayIF))
+		{
+			bool xOk = ReadSize(KOdaxIF, out scalex);
+			bool zOk = ReadSize(KOdayIF, out scalez);
+
+			if(!xOk || !zOk)
+			{
+				ShowWarning("Ölçü Alanlarına Sadece Sayı Girilebilir !");
+				if(!xOk)
+				{
+					KOdaxIF.text = string.Empty;
+				}
+				if(!zOk)
+				{
+					KOdayIF.text = string.Empty;
+				}
+				return;
+			}
+
+			// Same rule of 100 as the L room; only the field that breaks it is cleared.
 			if(scalex < 100 || scalez < 100)
 			{
-				warningText.text = "100cm Altında Değer Girilemez !";
-				KOdaxIF.text = string.Empty;
-				KOdayIF.text = string.Empty;
+				ShowWarning("100cm Altında Değer Girilemez !");
+				if(scalex < 100)
+				{
+					KOdaxIF.text = string.Empty;
+				}
+				if(scalez < 100)
+				{
+					KOdayIF.text = string.Empty;
+				}
 				return;
 			}
 
@@ -206,6 +271,12 @@
 			// axes, and child 8 spans y by x, so the L layout below yields a rectangle.
 			scalea = scalex;
 			scaleb = scalez;
+
+			// Checked before the old room is destroyed, so a broken scene leaves it in place.
+			if(!CheckRoomSetup())
+			{
+				return;
+			}
 
 
 
@@ -267,17 +338,71 @@
 		}
 		else
 		{
-			warningText.text = "Ölçü Alanları Boş Bırakılamaz !";
-		}
-
-
-	}
-
-
+			ShowWarning("Ölçü Alanları Boş Bırakılamaz !");
+		}
+
+
+	}
+
+
+
+	/// <summary>
+	/// A field holding nothing but spaces counts as empty.
+	/// </summary>
+	bool IsBlank(InputField field)
+	{
+		return field.text.Trim() == string.Empty;
+	}
+
+	/// <summary>
+	/// Reads a size in centimetres. Text that is not a finite number gives false and a value of 0.
+	/// </summary>
+	bool ReadSize(InputField field, out float value)
+	{
+		if(!float.TryParse(field.text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The warning lives in the room dialog, which a confirmation panel may have hidden, so the
+	/// dialog is shown again with the message.
+	/// </summary>
+	void ShowWarning(string message)
+	{
+		warningText.text = message;
+		RoomCreatePanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reports what the room build needs but cannot find, before anything is destroyed.
+	/// </summary>
+	bool CheckRoomSetup()
+	{
+		if(LOdaPrefab == null || LOdaPrefab.transform.childCount < 10)
+		{
+			ShowWarning("Oda Modeli Eksik, Oda Oluşturulamadı !");
+			return false;
+		}
+		if(GameObject.Find("SceneObjects") == null)
+		{
+			ShowWarning("Sahne Nesneleri Bulunamadı, Oda Oluşturulamadı !");
+			return false;
+		}
+		if(Camera.main == null || Camera.main.GetComponent<TBOrbit>() == null)
+		{
+			ShowWarning("Kamera Bulunamadı, Oda Oluşturulamadı !");
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Each confirmation panel swaps places with the room dialog; both create methods hide the
-	/// confirmations again.
+	/// confirmations again and show the room dialog again when they fail.
 	/// </summary>
 	public void OpenAreYouSureRoomCreatePanelL()
 	{
